The monthly benefits provision counts every active employee's full base salary, whatever their hire date. Someone who joins mid-month is provisioned for the whole month, and running an earlier month includes people who had not yet been hired. The provision should count only the calendar days from the hire date, and nothing for months before it, so that the posted expense matches benefits actually earned.

The monthly total is built by adding `contrato.SalarioBaseActual` for each employee that has a contract, and the provision is that total times 0.2083, rounded to two decimals. Neither step looks at when the person joined, although the request names a specific year and month and the employee carries `FechaIngreso`. So the amount really answers "what do the currently active people earn per month", not "what did they accrue in this month". The gap shows for anyone hired after the first day, and more so when an older month is run late.

I want each salary weighted by the share of the month that falls on or after the hire date. Simply dropping people hired after the month ends would fix late runs but still overstate the month of entry. A fixed 30-day month is another option, but it needs special rules for day 31 and for February, so I use the real number of days. The hire day itself counts as worked. The weighting belongs in a small private static function, so the loop keeps its single responsibility of adding up.

Take a salary of 3,000 and a hire date of 15 April. For April the present code adds 3,000 and provisions 624.90. With the change, 16 of 30 days count, so 1,600 is added and the provision is 333.28. For March the present code again gives 624.90, while the new code adds 0. If that person is the only one in the total, the existing `masaSalarialMensual <= 0.00m` check then returns 0 and nothing is posted. For May, and for every later month, the full 3,000 counts as it does today.

Comparing months as a whole-number difference covers the three cases without building any date from the request. That matters a little: constructing the month's boundaries up front would raise on a month number such as 13 before the zero check is reached, which is a new failure I have no reason to introduce. `DateTime.DaysInMonth` is only called with the hire date's own year and month, which are always valid. I multiply before dividing and leave rounding to the existing step, so a hire on day 1 gives exactly the full salary and cents are not lost per person.

Tests should pin a hire on the first day, in the middle and on the last day of the requested month, a hire in the following month, and one from a previous year to exercise the year boundary. February in a leap year is worth a case: a hire on the 29th earns 1 of 29 days. The salary used remains the current one, so a later raise still affects an old month; that is a separate question. A month that was already provisioned may yield a lower figure if it is run again, which is the intended difference.

@@ -4,7 +4,8 @@
  * posts balanced entries in the base currency. A settlement is first saved as Borrador, with
  * amounts derived from the contract's current base salary and the length of service. Paying it
  * later posts the net amount, marks it Pagada and deactivates the employee. The provisions method
- * totals the base salaries of active employees and posts one neutral entry. The read methods map
+ * totals the base salaries of active employees, prorated by calendar days in the month of hire,
+ * and posts one neutral entry. The read methods map
  * entities through MapToDto, which copes with an employee that was not loaded.
  */
 using ZenvaRa.Finanzas.Shared.Entities;
@@ -224,14 +225,16 @@
             var contrato = emp.Contrato ?? await _repository.GetContratoByEmpleadoIdAsync(emp.IdEmpleado);
             if (contrato != null)
             {
-                masaSalarialMensual += contrato.SalarioBaseActual;
+                // Only the part of the requested month on or after the hire date counts.
+                masaSalarialMensual += CalcularSalarioDevengadoMes(
+                    contrato.SalarioBaseActual, emp.FechaIngreso, request.Anio, request.Mes);
             }
         }
 
         if (masaSalarialMensual <= 0.00m)
             return 0;
 
-        // Example: base salaries of 4,000 and 6,000 give 10,000 × 0.2083 = 2,083.00.
+        // Example: full-month salaries of 4,000 and 6,000 give 10,000 × 0.2083 = 2,083.00.
         decimal provisionMensual = Math.Round(masaSalarialMensual * 0.2083m, 2);
 
         if (_finanzasService != null && provisionMensual > 0)
@@ -280,6 +283,28 @@
     }
 
     /// <summary>
+    /// Share of the base salary earned in the given month: all of it when the employee was hired in
+    /// an earlier month, nothing when hired in a later one, and a calendar-day proportion in the
+    /// month of hire. The result is not rounded.
+    /// </summary>
+    private static decimal CalcularSalarioDevengadoMes(decimal salarioBase, DateTime fechaIngreso, int anio, int mes)
+    {
+        int mesesDesdeIngreso = (anio - fechaIngreso.Year) * 12 + mes - fechaIngreso.Month;
+
+        if (mesesDesdeIngreso > 0)
+            return salarioBase;
+
+        if (mesesDesdeIngreso < 0)
+            return 0.00m;
+
+        // The hire day itself counts. Example: a salary of 3,000 with a hire date of April 15 gives
+        // 3,000 × 16 / 30 = 1,600.00.
+        int diasDelMes = DateTime.DaysInMonth(fechaIngreso.Year, fechaIngreso.Month);
+        int diasDevengados = diasDelMes - fechaIngreso.Day + 1;
+        return salarioBase * diasDevengados / diasDelMes;
+    }
+
+    /// <summary>
     /// When Empleado is not loaded, the DTO gets an empty document, the name "Empleado #" followed
     /// by the id, and DateTime.MinValue as the hire date.
     /// </summary>
